The Social tests walk through a single login and check that avatars turn into empty strings after logout. Nothing checks the way back: logging out and then back in through a post should bring the avatars back and finish the post. Nothing checks that a Twitter login leaves the Facebook session as it is, in either state. The error-answer test also feeds only one error text, so a callback that matched that one message would still pass. I want cases that cover logging back in, the two providers staying separate, and several differently shaped error answers.

The first test logs in once by posting while logged out, loads friends and scores, and runs the sharing actions. It then logs out, checks that GetFacebookUserAvatar("100001") gives "", and logs in to Twitter, checking only that SoomlaProfile reports TWITTER as logged in. The second test sends one FBResult carrying a "Session has expired" error to the private FriendsScoreRequestCallback and checks that GetFacebookFriendsScoresCount() stays at 0.

That leaves three gaps. First, no test ever logs in a second time. Logging out clears what the avatar lookup reads, because every id gives "" afterwards. Nothing shows that a later login fills that state again rather than leaving it empty. Second, the Twitter check runs only while Facebook is logged out, and it never looks at the Facebook state at all. A Twitter login that quietly changed the Facebook session would go unnoticed. Third, the error path is tried with exactly one string, so it does not tell a general check for an error answer apart from one that happens to match that message.

For the login cycle I add a new test instead of stretching the first one. The first test already has a long, order-dependent story with scores, the rule that only a higher score is posted, and the sharing actions. Adding a second login after all that would make a failure hard to pin to its cause. The new test starts fresh with Play.Start and posts while logged out, just as the first test does, then waits 0.1 so the friends arrive. It checks that "100001" gives Facebook.ProfileData.AvatarLink, logs out, and checks for "". It then posts again and expects to be logged in, GetActionCompleted() to be true, and the story text "[profile] FACEBOOK story: Back for another round" in Play.Output. After another wait 0.1, "100001" should give AvatarLink again, and "999" should still give "".

In that new test I do not assert GetFacebookFriendCount() or the scores count after the second load. The first test shows 3 after one load. Whether a second load replaces the list or appends to it is something I would still have to check in Social itself. Pinning 3 or 6 there would test a guess rather than a rule the tests already state. The avatar lookup is what a player actually sees after logging back in, and it is well defined in both states.

For the two providers I check both directions. At the end of the first test, after LoginToTwitter() while Facebook is logged out, I add that IsUserLoggedInToFacebook() is still false, so a Twitter login does not log Facebook in. At the end of the new test, Facebook is logged in when LoginToTwitter() runs, and I check that IsUserLoggedInToFacebook() is still true and that TWITTER is reported as logged in. Together these say that one provider's login leaves the other alone.

For the error path I turn the Fact into a Theory with an answer string parameter. I pass that string to the FBResult constructor in place of the literal. The existing "Session has expired" text stays as the first InlineData, so that check remains. Two more answers carry different messages and a numeric code field: an invalid OAuth token with code 190, and a request limit with code 4. All three should leave GetFacebookFriendsScoresCount() at 0. The reflection call, its binding flags and the assertion stay as they are. Only the source of the answer changes, and the comment above it now speaks of each error answer.

To make the expected values concrete: in the new test, GetFacebookUserAvatar("100001") after logout gives "", the same as the first test already asserts. After the second post and wait 0.1 it should give AvatarLink. If logging back in did not reload the friends, it would stay "" and the test would fail at that line. In the theory, the answer with code 190 should give a count of 0, the same as the session-expired answer does now. A callback that keyed on the exact "Session has expired" message would treat that answer as data and fail the case.

The header comment lists what the tests cover and calls the reflection test "a second test" with "an error answer". Both would now be wrong, so I reword it. It should mention the login-again test and its Twitter check, and say that the last test feeds several error answers. No production code changes, and no existing assertion is removed or loosened. The first test only gains one check at its end, and the error test keeps its original input as one of its cases.

@@ -1,9 +1,10 @@
 /*
  * Tests the Social component against the stubbed profile and Facebook services that Play.Start
  * sets up: a post made while logged out, friends and their scores, avatars, invites, likes, image
- * uploads, events, logout and Twitter login. Results are read from Social's getters and from the
- * console text captured in Play.Output. A second test passes an error answer straight to the
- * private friends-score callback through reflection.
+ * uploads, events, logout and Twitter login. A further test logs out and back in to check that
+ * avatars come back and that a Twitter login leaves the Facebook session alone. Results are read
+ * from Social's getters and from the console text captured in Play.Output. A last test passes
+ * several error answers straight to the private friends-score callback through reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -59,17 +60,48 @@
 		Assert.Equal("", social.GetFacebookUserAvatar("100001"));
 		social.LoginToTwitter();
 		Assert.True(Soomla.Profile.SoomlaProfile.IsLoggedIn(Soomla.Profile.Provider.TWITTER));
+		// A Twitter login does not log Facebook back in.
+		Assert.False(social.IsUserLoggedInToFacebook());
 	}
 
 	[Fact]
-	public void AFriendsScoresErrorAnswerLeavesTheScoresEmpty()
+	public void LoggingBackInAfterLogoutBringsTheAvatarsBack()
 	{
 		Play.Start();
 		Social social = Play.Find<Social>();
-		// Reflection reaches the private callback so an error answer can be fed in without a
-		// request; the scores must stay empty.
+		social.PostToFacebook("First drift of the day", "");
+		Play.Do("wait 0.1");
+		Assert.Equal(Facebook.ProfileData.AvatarLink, social.GetFacebookUserAvatar("100001"));
+
+		social.LogoutFromFacebook();
+		Assert.Equal("", social.GetFacebookUserAvatar("100001"));
+		// A post while logged out logs in again, just as the first one did.
+		social.PostToFacebook("Back for another round", "");
+		Assert.True(social.IsUserLoggedInToFacebook());
+		Assert.True(social.GetActionCompleted());
+		Assert.Contains("[profile] FACEBOOK story: Back for another round", Play.Output.ToString());
+		Play.Do("wait 0.1");
+		Assert.Equal(Facebook.ProfileData.AvatarLink, social.GetFacebookUserAvatar("100001"));
+		Assert.Equal("", social.GetFacebookUserAvatar("999"));
+
+		// Logging in to Twitter leaves the Facebook session as it is.
+		social.LoginToTwitter();
+		Assert.True(Soomla.Profile.SoomlaProfile.IsLoggedIn(Soomla.Profile.Provider.TWITTER));
+		Assert.True(social.IsUserLoggedInToFacebook());
+	}
+
+	[Theory]
+	[InlineData("{\"error\":{\"message\":\"Session has expired\"}}")]
+	[InlineData("{\"error\":{\"message\":\"Invalid OAuth access token\",\"code\":190}}")]
+	[InlineData("{\"error\":{\"message\":\"Application request limit reached\",\"code\":4}}")]
+	public void AFriendsScoresErrorAnswerLeavesTheScoresEmpty(string answer)
+	{
+		Play.Start();
+		Social social = Play.Find<Social>();
+		// Reflection reaches the private callback so each error answer can be fed in without a
+		// request; whatever the message or code, the scores must stay empty.
 		typeof(Social).GetMethod("FriendsScoreRequestCallback", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(social, new object[] { new FBResult("{\"error\":{\"message\":\"Session has expired\"}}") });
+			.Invoke(social, new object[] { new FBResult(answer) });
 		Assert.Equal(0, social.GetFacebookFriendsScoresCount());
 	}
 }
